A dropped crate lands at whatever fractional position the player happened to stand at, so crates never sit squarely on the floor tiles. Let a scene author opt individual carried things into lining up with the room's tiles when dropped. Things not opted in must land exactly as today.

Drop takes the point it is given and writes it straight to transform.position, then turns physics back on and restores the sprite order. The point comes from the player's own position plus an offset of (0, -0.7), so it is as arbitrary as the spot where the player stops walking. A room laid out in tiles probably wants its crates on those tiles, and at present there is nothing on the component to ask for that.

I put the setting on the carried thing rather than on the player, because a crate may need to sit square while the core can stay loose; both are the same component, told apart by isCore. A public float for the cell size fits beside the existing inspector fields, and zero, its default, means no alignment, so scenes that already exist keep their behaviour. Rounding inside Drop also leaves its signature alone, so the player's call does not change.

The cells have to be counted from the room and not from the world, otherwise a room placed at a fractional position would have its crates off its own tiles. The player can pass a null room, so in that case I count from the world origin. Take a room at (10, 0) and a drop at (12.3, -1.6). Today the crate lands at (12.3, -1.6). With a cell of 1 it lands at (12, -2), with a cell of 0.5 at (12.5, -1.5), and with a cell of 0 still at (12.3, -1.6). I use only the room's position, so a rotated or scaled room is not followed; the cell is in world units, and the comment should say so.

Alignment can shift a drop by up to half a cell on each axis, which may push it against a wall or the player. Physics comes on right after the position is set, so the solver probably separates them, but a large cell in a tight room still has to be checked in play. A test should pin the zero case, a room with an offset origin, and the null room.

@@ -11,6 +11,9 @@
         // A physics body and the doubling core.
         public bool isCore;
         public SpriteRenderer sprite;
+        // The size of the floor tile a drop lines up with, in world units. Zero leaves the thing
+        // exactly where it was let go.
+        [Min(0f)] public float dropCell;
 
         // Ordering over the whole lab, above the rest.
         public const int CarriedOrder = 3711;
@@ -72,6 +75,15 @@
         public void Drop(Vector2 at, Transform room)
         {
             transform.SetParent(room, worldPositionStays: true);
+            if (dropCell > 0f)
+            {
+                // Tiles are counted from the room's own position, so a room that sits at an odd
+                // place in the scene still gets its things on its own tiles. With no room they
+                // are counted from the world's origin.
+                Vector2 origin = room != null ? (Vector2)room.position : Vector2.zero;
+                at.x = origin.x + Mathf.Round((at.x - origin.x) / dropCell) * dropCell;
+                at.y = origin.y + Mathf.Round((at.y - origin.y) / dropCell) * dropCell;
+            }
             transform.position = at;
             Physics(true);
             if (sprite != null) { sprite.sortingOrder = m_Order; sprite.sortingLayerID = m_Layer; }
